When the same lot-controlled product is added to a requisition more than once, each new line allocates its lots as if nothing had been taken yet. Every line reads the lot balances fresh from the database and ignores the lot rows that earlier lines of the same requisition already hold. Together the lines can claim more from a lot than it contains, and no shortage warning appears. Allocation should count what the other lines of the open requisition already hold in each lot. It should then warn, as it does today, when what is left cannot cover the new line.

InsereLoteProdutoSemEstrutura loads the product's lots from produtos_lote, keeping only lots with quantity above zero that have not expired, ordered by expiry. It then walks them and writes rows into dtProdutosLote. A lot smaller than the remaining need is taken whole. The first lot that is at least as large supplies the rest, and the remainder drops to zero. Any need left over triggers the warning and a call to ApagaLinhasGrid, unless the product is type 12.

The comparison and the subtraction both use the lot's quantity straight from lote_produtos. That figure is the database balance. It knows nothing of the rows already sitting in dtProdutosLote for other item numbers of this same requisition, and those rows stay in memory until the requisition is saved.

Take one lot L1 holding 8. Item 1 asks for 5, and a row of 5 is written. Item 2 then asks for 5. Today 8 is not less than 5, so the else branch writes another 5 from L1 and zeroes the remainder. No warning appears, and the requisition now holds 10 against a lot of 8.

I want the allocation to work from what is actually free. For every lot in the loop I compute disponivel: the lot quantity minus what other item lines already hold in it. A lot with nothing free is skipped. Both the comparison and the amount taken when a lot is used whole switch from the raw quantity to disponivel. The else branch needs no change, because it already writes quantidadeProduto, and that can never exceed disponivel there.

The sum goes in a small helper next to EscapaSql, QuantidadeReservadaLote. It selects the dtProdutosLote rows with the same codigo and lote, skips the item number being allocated, and adds their quantities, ignoring null ones. I match on codigo and lote because the loop copies both from the produtos_lote row into every lot row it writes. Matching on record_id is the other choice, but I am less sure that rows loaded back from a saved requisition carry the produtos_lote id in that column, so codigo and lote are the safer key.

Both literals go through EscapaSql, since DataTable filter expressions also escape a quote by doubling it. A lot named with an apostrophe then cannot break the Select. Excluding the current item keeps a line from counting its own rows, in case the routine runs again for an item that already has some. Select returns only current rows by default. Lot rows that ApagaLinhasGrid deletes therefore stop counting as reserved at once, so removing a line frees its lots for the next one.

I keep the database query as it is. Summing the in-memory reservations with it is simpler than trying to make the SQL aware of unsaved rows. It also leaves the expiry-first order untouched.

With the new lines, the example goes differently. Item 2 sees 5 reserved, so disponivel is 3, which is less than 5. It takes 3, leaving 2, and no lot is left. The warning shows and item 2 is removed, while item 1's rows stay because only item 2's rows are deleted. If item 2 had asked for 3, disponivel 3 is not less than 3, so the else branch writes 3 and the line is accepted. Now take lots of 4, 5 and 8 where item 1 holds 3 of the first. Item 2 needing 10 gets 1, 5 and then 4 from the third lot. I use that case in the worked-example comment.

One edge changes visibly. The type 12 flag is only set when a lot row is actually written. If every lot is fully held by other lines, nothing is written, the flag stays false, and even a type 12 product gets the shortage warning. Today such a product is never warned when lots exist. I think refusing it when nothing at all is free follows from the request, and I update the comment before the shortage check to say so. The file header and the method summary also describe the allocation, so both get a clause about other lines' holdings.

Something still needs checking. ApagaLinhasGrid deletes lot rows only while controla_lote is on and the product's estoque row says it tracks lots. If lot rows could exist with those off, deleting a line would leave its reservation behind. The caller probably invokes this routine only under lot control, which would make that harmless.

Tests should cover these cases. Two items share one lot and the second is warned and dropped when it exceeds what is left. The second is accepted when it fits exactly. Deleting the first item frees the lot for a later one. A lot name containing an apostrophe works. A single item behaves as before.

@@ -5,7 +5,8 @@
  * e-mail settings, logging and lot control. Item lines live in dtRequisicaoItens and their lot
  * allocations in dtProdutosLote, both keyed by product code and item number.
  * InsereLoteProdutoSemEstrutura spreads a requested quantity over a product's unexpired lots,
- * earliest expiry first, and calls ApagaLinhasGrid to drop the line when the lots cannot cover it;
+ * earliest expiry first, net of what other lines of the same requisition already hold in each
+ * lot, and calls ApagaLinhasGrid to drop the line when the lots cannot cover it;
  * ApagaLinhasGrid also resets the action buttons.
  */
 using System;
@@ -415,6 +416,23 @@
             return valor == null ? "" : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Sums the quantity that other item lines of this requisition already hold in the given
+        /// lot of the given product in dtProdutosLote; rows of item_ignorado and deleted rows are
+        /// not counted. For example, lot L1 of 8 with 5 held by item 1 gives 5 when item 2 asks,
+        /// so only 3 are left for it.
+        /// </summary>
+        double QuantidadeReservadaLote(string cod, string lote, int item_ignorado)
+        {
+            double reservado = 0;
+            foreach (DataRow dr in dtProdutosLote.Select("codigo = '" + EscapaSql(cod) + "' AND lote = '" + EscapaSql(lote) + "' AND item <> " + item_ignorado))
+            {
+                if (dr["quantidade"] != DBNull.Value)
+                    reservado += Convert.ToDouble(dr["quantidade"]);
+            }
+            return reservado;
+        }
+
         /* 
            Aqui se encontram os métodos utilizados para apagar as informações do Grid de Lotes onde estão inseridas as informações dos lotes
          */
@@ -487,8 +505,9 @@
 
         /// <summary>
         /// Allocates the requested quantity to lots for item number numero_item_produto_inserido by
-        /// adding rows to dtProdutosLote. It removes the item again when the product's lots cannot
-        /// supply the full quantity.
+        /// adding rows to dtProdutosLote. It removes the item again when the product's lots, less
+        /// what other item lines of the requisition already hold in them, cannot supply the full
+        /// quantity.
         /// </summary>
         public void InsereLoteProdutoSemEstrutura(DataRow[] informacoes_produto, int numero_item_produto_inserido,double quantidade_produto)
         {
@@ -542,15 +561,22 @@
                 #region Loop criado para linhas da TABLE produtos_lote
                 // Worked example: need 10 with lots of 4, 5 and 8 in expiry order gives rows of 4
                 // and 5 (remaining 1), then 1 from the third lot. Need 12 with lots of 4 and 5
-                // leaves 3 unallocated and triggers the shortage warning below.
+                // leaves 3 unallocated and triggers the shortage warning below. If another line
+                // already holds 3 of the first lot, need 10 gets 1, 5 and then 4 from the third.
                 for (int i = 0; i < lote_produtos.Rows.Count; i++)
                 {
-                    // A lot smaller than what is still needed is taken whole and subtracted. A lot
-                    // of equal or larger size supplies the whole remainder, which then drops to 0,
-                    // so every later lot is skipped.
-                    if (Convert.ToDouble(lote_produtos.Rows[i]["quantidade"]) < quantidadeProduto)
+                    // What other item lines of this requisition already hold in the lot is
+                    // subtracted first; a lot with nothing left is skipped.
+                    double disponivel = Convert.ToDouble(lote_produtos.Rows[i]["quantidade"]) - QuantidadeReservadaLote(lote_produtos.Rows[i]["codigo"].ToString(), lote_produtos.Rows[i]["lote"].ToString(), numero_item_produto_inserido);
+                    if (disponivel <= 0)
+                        continue;
+
+                    // A lot whose free part is smaller than what is still needed is taken whole
+                    // and subtracted. A free part of equal or larger size supplies the whole
+                    // remainder, which then drops to 0, so every later lot is skipped.
+                    if (disponivel < quantidadeProduto)
                     {
-                        quantidadeProduto -= Convert.ToDouble(lote_produtos.Rows[i]["quantidade"]);
+                        quantidadeProduto -= disponivel;
                         DataRow dr = dtProdutosLote.NewRow();
                         dr["record_id"] = lote_produtos.Rows[i]["record_id"];
                         dr["empresa_id"] = Empresa;
@@ -558,7 +584,7 @@
                         dr["lote"] = lote_produtos.Rows[i]["lote"];
                         dr["nome"] = informacoes_produto[0]["nome"];
                         dr["validade"] = lote_produtos.Rows[i]["validade"];
-                        dr["quantidade"] = lote_produtos.Rows[i]["quantidade"];
+                        dr["quantidade"] = disponivel;
                         dr["item"] = numero_item_produto_inserido;
                         // Type 12 sets the flag and type 1 clears it, while any other type leaves
                         // the flag as it was, so after the loop it reflects the last lot row
@@ -610,8 +636,10 @@
                 #endregion
                 #region Se for PRODUTO ou KIT ou Produto de prateleira, mas, nao tem LOTE no DataTable, informa ao usuário que a quantidade informada é superior ao lote do item x
                 // The shortage check runs only while the flag is false, so type 12 products are
-                // never warned. When no lot row matches at all, this whole block is skipped: no
-                // lot rows are added and no warning appears.
+                // not warned once a lot row has been written for them. When every lot is already
+                // held by other lines no row is written, the flag stays false and the warning
+                // appears for any type. When no lot row matches at all, this whole block is
+                // skipped: no lot rows are added and no warning appears.
                 if (!insere_produto_nao_tem_lote)
                 {
                     if (quantidadeProduto != 0)
